When a field font uses a named vertical encoding, we write its text under the horizontal twin, but the characters, CIDs and widths still come from the vertical encoding. The two differ for punctuation and similar characters, so such text can be measured wrongly, and a character the font can write may count as missing, or the reverse. Lookup and measuring should follow the horizontal encoding the text is written under. That includes whether its CIDs are known at all: if they are not, the vertical encoding's must not stand in. Horizontal, Identity and embedded encodings should behave as today.

The weakness is in how TryCreate treats a font whose Encoding is a named vertical one. It loads that encoding, works out whether its code-to-CID map is known, and only then asks for the horizontal twin. What it takes from the twin is a name, kept in horizontalEncoding. The variable encoding still holds the vertical CMap, and that is what goes into ReverseMap a few lines later.

HorizontalTwin shows the assumption behind this. Its summary says the twin has the same CIDs under the same codes. That is right for the codes but not for the CIDs. A vertical CMap exists largely to send some codes to other glyphs: commas, full stops, brackets and the long vowel mark get forms drawn for vertical lines. HorizontalTwin even loads the twin to see that it exists, then discards it and returns only the name.

So the file writes under one encoding and reasons under another. A viewer given the copied font resolves each code through the horizontal CMap and shows the horizontal CID. The reverse map records the vertical CID for the same code, and the width is probably looked up by that recorded CID. For full-size kana and kanji the two agree, which makes the fault easy to overlook.

Take UniJIS-UTF16-V and the ideographic comma, U+3001. Its code is 3001 in both encodings. In the Japanese collection the vertical encoding selects CID 7887 and the horizontal one CID 634. Suppose the font's W gives 634 a width of 500 and does not name 7887, with DW at 1000. Today the comma is recorded with 7887 and measures 1000, which is 12 units at size 12. The glyph on the page advances 500, or 6 units. With the twin as the working encoding, the recorded CID is 634 and the measure is 6.

The second effect is on which characters are found. When there is no ToUnicode and the encoding is not a Unicode one, the text comes from the collection's table, which is keyed by CID. Take 90ms-RKSJ-V and code 8141. If the table gives the vertical presentation form U+FE11 for 7887 and U+3001 for 634, today's map files 8141 under U+FE11, and an ordinary comma probably counts as missing. Reading through 90ms-RKSJ-H files 8141 under U+3001, which is what the page shows.

The remedy is to make the twin the encoding, not just its name. Once a named encoding proves vertical, I load its twin and assign it to encoding, so everything downstream follows without further branches: the reverse map, the collection lookup and the CMap handed to CodeMap. I considered keeping the vertical map and correcting only the widths with a second CID lookup, but that leaves the character lookup wrong and carries two CIDs per code.

The order matters. The swap has to happen before the collection is chosen, because that choice depends on predefined, and predefined has to describe the twin by then. Today the vertical block stands after the collection check. I move it up, directly behind the point where a missing encoding returns null. The early returns inside it give null just as they do now, so their order relative to the ToUnicode decoding makes no difference to the result.

Whether the CIDs are known has to be asked again for the twin. The existing rule is that Identity encodings are always known and the others only when PredefinedCMaps contains them. That rule sits inline and is tied to the font's own name, so I put it in a small helper, NamedEncoding, which returns the CMap and the flag together. Both names then go through the same rule, and nobody can swap the map and forget the flag.

This makes one case stricter. If the vertical CMap is available but only the horizontal one's codespaces are, predefined becomes false where it is true today. A font with no ToUnicode and no Unicode encoding is then refused, and the others should fall back to the default width. I think that is correct, since vertical CIDs would only be a guess about horizontal glyphs. It should be rare, because vertical CMaps are usually built on top of their horizontal ones.

The reverse also improves. If the horizontal map is available and the vertical one is not, the CIDs now count as known, so real widths and the collection table can be used. Likewise a code to which only the vertical encoding gives a glyph should no longer be accepted, because under the twin it would show .notdef.

Identity-V needs no special treatment. Its twin is Identity-H, the helper builds that through CMap.Identity with false, and codes and CIDs are equal in both. The bare name V still becomes H, and a name that does not end in V still has no twin. HorizontalTwin becomes a pure name mapping. The check that the twin can be loaded moves to TryCreate, which returns null when NamedEncoding yields no CMap, so a font without a usable twin is refused as before.

An embedded vertical CMap is a different matter, and I leave it alone. There the text is written as CIDs under Identity-H, so the CIDs taken from the embedded map are exactly the ones shown, and measuring by them is consistent. It has no name from which to derive a twin. It may still show vertical punctuation forms, but lookup, width and output agree with each other. The null return when there is no document also stays.

The field font setup calls TryCreate with a name, the font and the document, and keeps the results by font dictionary. The signature and the type stay the same, so nothing there has to follow. Three comments do: the summary of FontObject should tell the named case from the embedded one, HorizontalTwin must stop claiming equal CIDs, and the CodeMap summary should say whose codes it holds.

A test should build a composite font under UniJIS-UTF16-V with W naming only the horizontal comma's CID, and check that Measure at size 12 gives 6 for a width of 500. A second should use 90ms-RKSJ-V without a ToUnicode and check that FirstMissing accepts U+3001 and that WriteText emits 8141. Both need the predefined CMaps available, and the second the collection table too. Next to them, an Identity-V font and an embedded vertical CMap should pin today's widths and bytes, and the font dictionary written for the named case should still carry the horizontal name.

@@ -42,8 +42,9 @@
     public string Name { get; }
 
     /// <summary>
-    /// The font as horizontal text - the font itself, or a copy of it under the matching
-    /// horizontal twin of its vertical encoding, which lays the same codes out across the page.
+    /// The font as horizontal text - the font itself or, for a vertical encoding, a copy of it:
+    /// under the horizontal twin of a named one, which lays the same codes out across the page
+    /// in their horizontal forms, or under Identity-H for an embedded one.
     /// </summary>
     public PdfObject FontObject => _map.HorizontalFont() ?? _fontObject;
 
@@ -74,15 +75,7 @@
         if (font.Get(FontNames.Encoding) is PdfName encodingPart)
         {
             encodingName = encodingPart.ToString();
-            bool identity = encodingName is "Identity-H" or "Identity-V";
-            encoding = identity
-                ? CMap.Identity(encodingName == "Identity-V")
-                : CMap.Predefined(encodingName);
-
-            // Whether the encoding's code-to-CID map is known: always for the Identity ones,
-            // for the other predefined ones only when their CMap is available.
-            predefined = identity ||
-                         PredefinedCMaps.Current?.Contains(encodingName) == true;
+            (encoding, predefined) = NamedEncoding(encodingName);
         }
         else if (font.Get(FontNames.Encoding) is PdfStream encodingStream)
         {
@@ -91,22 +84,6 @@
                 encoding = CMap.Parse(bytes);
         }
         if (encoding == null)
-            return null;
-
-        // Under an encoding named as a UCS-2 or UTF-16 one, the codes are the text itself.
-        UnicodeCodes unicode = UnicodeCodesOf(encodingName);
-
-        PdfStream? toUnicodeStream = font.Get(FontNames.ToUnicode) as PdfStream;
-        byte[]? toUnicodeBytes = toUnicodeStream == null ? null : PdfValue.Decode(toUnicodeStream, resources);
-        CMap? toUnicode = toUnicodeBytes == null ? null : CMap.Parse(toUnicodeBytes);
-
-        // With neither a ToUnicode nor a Unicode encoding, the collection's own table is the
-        // last way to tell the characters, and it needs the CIDs the encoding selects.
-        CodeTextTable? collection = toUnicode == null && unicode == UnicodeCodes.None &&
-                                    predefined
-            ? Collection(descendant)
-            : null;
-        if (toUnicode == null && unicode == UnicodeCodes.None && collection == null)
             return null;
 
         // Field text is horizontal: a named vertical encoding is replaced by its horizontal
@@ -117,9 +94,16 @@
         {
             if (encodingName != null)
             {
-                horizontalEncoding = HorizontalTwin(encodingName);
-                if (horizontalEncoding == null)
+                string? twin = HorizontalTwin(encodingName);
+                if (twin == null)
                     return null;
+                // The twin selects other CIDs for some codes, such as those of punctuation, and
+                // its glyphs are the ones shown. So from here on the characters, the CIDs and
+                // whether these are known all come from the twin.
+                (encoding, predefined) = NamedEncoding(twin);
+                if (encoding == null)
+                    return null;
+                horizontalEncoding = PdfName.Of(twin);
             }
             else
             {
@@ -134,6 +118,22 @@
             }
         }
 
+        // Under an encoding named as a UCS-2 or UTF-16 one, the codes are the text itself.
+        UnicodeCodes unicode = UnicodeCodesOf(encodingName);
+
+        PdfStream? toUnicodeStream = font.Get(FontNames.ToUnicode) as PdfStream;
+        byte[]? toUnicodeBytes = toUnicodeStream == null ? null : PdfValue.Decode(toUnicodeStream, resources);
+        CMap? toUnicode = toUnicodeBytes == null ? null : CMap.Parse(toUnicodeBytes);
+
+        // With neither a ToUnicode nor a Unicode encoding, the collection's own table is the
+        // last way to tell the characters, and it needs the CIDs the encoding selects.
+        CodeTextTable? collection = toUnicode == null && unicode == UnicodeCodes.None &&
+                                    predefined
+            ? Collection(descendant)
+            : null;
+        if (toUnicode == null && unicode == UnicodeCodes.None && collection == null)
+            return null;
+
         Dictionary<int, FieldCode> codes = ReverseMap(encoding, predefined, toUnicode, unicode, collection);
 
         // No character the font can write.
@@ -233,13 +233,27 @@
             : UnicodeCodes.None;
 
     /// <summary>
-    /// The predefined vertical encoding's horizontal twin - the same CIDs under the same codes,
-    /// laid out across the page; null when there is none available.
-    /// </summary>
-    private static PdfName? HorizontalTwin(string vertical)
-    {
+    /// The encoding of a predefined name, null when it cannot be loaded, and whether its
+    /// code-to-CID map is known: always for the Identity ones, for the other predefined ones
+    /// only when their CMap is available.
+    /// </summary>
+    private static (CMap? Encoding, bool CidsKnown) NamedEncoding(string name)
+    {
+        bool identity = name is "Identity-H" or "Identity-V";
+        CMap? encoding = identity
+            ? CMap.Identity(name == "Identity-V")
+            : CMap.Predefined(name);
+        return (encoding, identity || PredefinedCMaps.Current?.Contains(name) == true);
+    }
+
+    /// <summary>
+    /// The name of the predefined vertical encoding's horizontal twin - the same codes laid out
+    /// across the page, selecting the horizontal glyph wherever the vertical encoding has a
+    /// vertical form of its own; null when the name has no twin.
+    /// </summary>
+    private static string? HorizontalTwin(string vertical) =>
         // "UniJIS-UTF16-V" becomes "UniJIS-UTF16-H". A name not ending in V has no twin.
-        string? twin = vertical switch
+        vertical switch
         {
             "Identity-V" => "Identity-H",
             "V" => "H",
@@ -247,12 +261,6 @@
                 string.Concat(vertical.AsSpan(0, vertical.Length - 2), "-H"),
             _ => null
         };
-        // Identity-H always counts as available. Any other twin counts only when its CMap can be
-        // loaded.
-        return twin is "Identity-H" || twin != null && CMap.Predefined(twin) != null
-            ? PdfName.Of(twin)
-            : null;
-    }
 
     /// <summary>
     /// The character table of the descendant's Adobe character collection, by CID; null when
@@ -417,9 +425,10 @@
     }
 
     /// <summary>
-    /// The reverse map for writing: each character's code under the font's encoding, with the
-    /// widths and extents to measure it by and, for a vertical encoding, the horizontal one the
-    /// text is written under.
+    /// The reverse map for writing: each character's code under the font's encoding, or under
+    /// the horizontal twin of a named vertical one, with the CID it selects there, the widths
+    /// and extents to measure it by and, for a vertical encoding, the name of the horizontal
+    /// one the text is written under.
     /// </summary>
     private sealed class CodeMap
     {
